The shared test helpers that repeat a step until something is over misjudge their own end. The frame wait asks its condition a second time after it has already come true, so the driving helper's per-frame action runs twice at the finish. The popup and story helpers give up after ten rounds without a word, leaving the screen covered and the test to fail somewhere unrelated, or not at all. Each condition should be asked once per frame. Closing popups or tapping through the story should fail on the spot when what it clears still stands, naming the popup.

WaitFor puts done() in its loop condition and then calls it again inside Assert.True. When the wait succeeds, the call that ends the loop has already answered true, and the assertion asks once more in the same frame. For a condition that only reads state this is harmless. For one that acts, it is a hidden extra step.

Drive passes exactly such a condition. Its lambda taps HudUI/Shifter when the prompt calls for it, invokes each, and only then reports whether RaceState is FINISHED. Suppose the car finishes on the third frame. Today the lambda runs before the first frame, after each of the three frames, and again in the assertion: five runs, so a counter in each ends at five. If the shift prompt still stands at that moment, the shifter is tapped twice as well. Asking once per frame gives four runs and four counts.

The second call can also turn a success into a failure. A condition that holds only at the moment it is asked, say because asking it consumes something, ends the loop with true and then answers false to the assertion, which reports "timed out" although the wait was over. Keeping the answer in a local and asserting on that local removes both effects. I prefer this to rewriting Drive so that its actions sit outside the condition, because the fault is in the wait, and any other caller with an acting condition benefits too.

The time limit must not shift while I do this. With 20 seconds the present loop runs at most 600 frames, asking before the first one and after every one, the last answer coming from the assertion. That is 601 questions. The new loop asks once before it starts and once after each frame, so a timeout still means 600 frames and 601 questions, and a condition that comes true on the very last frame still passes. The message stays "timed out". Only the repeated question after a success goes away.

ClosePopups and TapThroughStory have the opposite flaw: they are bounded at ten rounds and say nothing when the bound is what stopped them. A popup whose close button is on screen but does nothing is tapped ten times, and the helper returns as if it were gone. A story that needs eleven taps is left standing after ten. The next command then runs against a covered screen, and whatever fails there points away from the cause. The race and social tests call helpers from this group directly, so the check belongs inside the helpers rather than in each test.

For the popups, the check after the loop has to be the same question the loop asks: is a popup open that is not the one named by until? I give that question a small private method so the two cannot drift apart. The failure has to read the active popup's name, which is only safe to do while one is open, since a message built for an ordinary assertion would be evaluated even when no popup is left. Hence an if around Assert.Fail. Ten popups that all close still pass, because the question is put again after the tenth round.

I deliberately leave one case alone: until names a popup that never comes, and the loop ends with nothing open. That returns quietly today and will keep doing so, since a test may rightly go on to check that the popup is absent. The story helper likewise still accepts a race without a story popup, because it asserts only that none stands at the end. Raising the limit of ten instead would merely move the silent exit further away.

What deserves pinning down is the count: a WaitFor condition that increments a counter and comes true on its fourth asking should leave the counter at four, where it reaches five now. A condition that is true immediately should be asked once and run no frame. For the other two helpers, a popup that survives its button should produce a failure carrying its name. A test that has been passing over a leftover popup or story would start to fail, and that is the point of the change.

@@ -101,14 +101,17 @@
         Run("tap TopBarUI/BackButton/Background");
     }
 
-    // Runs frames until done, or fails after the given simulated seconds.
+    // Runs frames until done, or fails after the given simulated seconds. It asks done once before the first frame and
+    // once after each, never again after a yes, so done may also act for the player.
     public static void WaitFor(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds * 30 && !done(); i++)
+        bool isDone = done();
+        for (int i = 0; i < seconds * 30 && !isDone; i++)
         {
             EngineLoop.Frame();
-        }
-        Assert.True(done(), "timed out");
+            isDone = done();
+        }
+        Assert.True(isDone, "timed out");
     }
 
     // A new guest past the tutorial in the garage, the start-up popups let go.
@@ -122,9 +125,10 @@
     // Lets the start-up popups go one by one, up to the given one, each through its own buttons as a player does: the
     // message of the day closed, the daily reward collected, the flash sale turned down (so it no longer keeps the
     // garage from going on to the map after a race), what the cars won online while the player was away collected.
+    // Fails when another popup than the given one is still open after ten rounds.
     public static void ClosePopups(string until = null)
     {
-        for (int i = 0; i < 10 && ScreenManager.Instance.PopupOpen && ScreenManager.Instance.GetActivePopup().name != until; i++)
+        for (int i = 0; i < 10 && OtherPopupOpen(until); i++)
         {
             switch (ScreenManager.Instance.GetActivePopup().name)
             {
@@ -150,6 +154,16 @@
             }
             Run("wait 1");
         }
+        if (OtherPopupOpen(until))
+        {
+            Assert.Fail("still open after 10 rounds: " + ScreenManager.Instance.GetActivePopup().name);
+        }
+    }
+
+    // Whether a popup is open that is not the given one; without a given one, whether any is.
+    private static bool OtherPopupOpen(string until)
+    {
+        return ScreenManager.Instance.PopupOpen && ScreenManager.Instance.GetActivePopup().name != until;
     }
 
     // Past the story's sixth race the race wars challenge comes by itself on the map and, with no other account on the
@@ -182,6 +196,7 @@
             {
                 Run("tap HudUI/Shifter");
             }
+            // Once a frame, the finishing one included: WaitFor doesn't ask again after a yes.
             each?.Invoke();
             return RaceManager.Instance.LocalPlayerController.RaceState == PlayerController.RACE_STATE.FINISHED;
         }, 90);
@@ -196,7 +211,8 @@
         }
     }
 
-    // The race's closing story popup stands over its results until the player has tapped through it.
+    // The race's closing story popup stands over its results until the player has tapped through it; fails when it
+    // still stands after ten taps.
     public static void TapThroughStory()
     {
         for (int i = 0; i < 10 && Program.FindActive("StoryPopupUI") != null; i++)
@@ -204,6 +220,7 @@
             Run("tap StoryPopupUI");
             Run("wait 1");
         }
+        Assert.True(Program.FindActive("StoryPopupUI") == null, "still open after 10 taps: StoryPopupUI");
     }
 
     // On the class unlock's ChooseCarUI: the first reward car chosen and confirmed.
